When a client's identity document has no expiry date or no issue date, the print template shows a year 0001 date in that field, as if it were real data. A date missing from the document should print as blank, while recorded dates keep printing exactly as now.

The values for dateot and datedo come from doc.datedoc and doc.datedo, both nullable dates. Each goes through GetValueOrDefault() before ToShortDateString(), so a null turns into DateTime.MinValue and is then formatted like any other date. The existing comment admits this for datedo, but the dateot line does the same thing. On a printed form that is worse than a gap, because someone has to notice the nonsense date and correct it by hand.

Take a document with datedoc of 5 March 2020 and no datedo, under a Russian culture. Today dateot gives "05.03.2020" and datedo gives "01.01.0001". With the fix dateot is still "05.03.2020" and datedo is "". If datedoc is null instead, dateot changes from "01.01.0001" to "" in the same way.

I want both fields to follow one rule, so I put it in a small private static method that takes a nullable date and returns either the short date or an empty string. Comparing the formatted text with the minimum date would be fragile, since the text depends on the culture; checking HasValue asks the actual question. I return "" and not null because the keys have always held text for a found document, and whatever fills the template probably expects a string there. Naming DateTime in the method's signature needs the System namespace, so that import comes along.

The series and number in udlo are independent of the dates and still print when either date is absent. EmployeesPrintService constructs T9DataSource with only the context, and that keeps working. The comment about the minimum date becomes false and has to describe the blank instead. A test should pin down a document with both dates, one without datedo and one without datedoc, checking that the absent date is exactly "" and the present one keeps its ToShortDateString() form. It should compare against that call and not a fixed literal, so that it passes under any culture.

@@ -4,6 +4,7 @@
  * document of tipdoc 15 or 17 with doc_status 1, whose series, number and dates fill the udlo,
  * dateot and datedo fields.
  */
+using System;
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
 using System.Collections.Generic;
@@ -69,13 +70,26 @@
             {
                 // Series "12 34" and nomdocstr "567890" give "12 34 №567890".
                 res.CommonData["udlo"] = doc.seria + " №" + doc.nomdocstr;
-                res.CommonData["dateot"] = doc.datedoc.GetValueOrDefault().ToShortDateString();
-                // A document without datedo prints DateTime.MinValue's short date rather than "".
-                res.CommonData["datedo"] = doc.datedo.GetValueOrDefault().ToShortDateString();
+                // A date missing from the document prints as "".
+                res.CommonData["dateot"] = FormatDocDate(doc.datedoc);
+                res.CommonData["datedo"] = FormatDocDate(doc.datedo);
             }
 
 
             return res;
         }
+
+        /// <summary>
+        /// Short date for the template, or "" when the document does not have that date.
+        /// </summary>
+        private static string FormatDocDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return "";
+            }
+
+            return date.Value.ToShortDateString();
+        }
     }
 }
